A remark typed on the hand-card bill screen is kept only if the operator presses the save button. If they go on to pay, look up another card, browse bills, start a new bill or clear the screen, nothing warns them that the text is unsaved. After clearing, the old remark also stays in its box with no bill loaded. Operators should be asked whether to save, discard or stay before any of these actions. A failed save must keep them on the bill, and saving must not write outdated bill data back. Closing the window is out of scope.

The remark box is the one piece of bill data the operator edits directly on this screen, and SaveRemark is the only place here that writes it. Everything else that moves the screen on runs without looking at the box. Pay goes from its status check straight to fetching a fresh copy of the bill, the browse and new-bill paths go straight to their data calls, and the clear button handler calls ClearBill at once. A typed but unsaved remark is treated as if it did not exist.

The Pay case matters most, because a remark is likely to be typed just before settling. Pay fetches the bill by RecordNo and hands it to SetBillRecord, which probably fills the remark box from the stored text as part of loading. Suppose the stored remark is "A" and the operator has changed the box to "A1". Today Pay fetches a bill that still says "A", so "A1" is never stored and nobody is told.

ClearBill has the opposite fault. It ends by rebuilding the grid and total and moving focus, but it does not touch the remark box. With "A1" in the box, pressing clear leaves "A1" on screen although no bill is current. Once unsaved text has a meaning, a leftover from a dropped bill is misleading, so ClearBill should empty the box as well.

I want one question asked wherever the current bill is about to be replaced or dropped: save, discard or stay. A three-way message box fits that directly. Saving silently would be simpler, but it would store half-typed text that the operator may have meant to abandon. Blocking the action until the save button is pressed would leave no way to discard.

To decide whether to ask, I compare the box with the Remark of the in-memory master, reading a null remark as an empty string. With no bill loaded there is nothing to save to, so the check lets the action proceed. A separate changed flag would need to be set and reset on every load and every save. The comparison needs no extra state, provided the in-memory master takes the new remark only after the save has worked.

That proviso does not hold today. SaveRemark assigns the remark, operator and time to _modelBillMaster before calling Update, and if Update throws, those values stay. With "A" stored and "A1" typed, a failed save leaves the master saying "A1". A comparison would then find no difference and let the text go on the next action, which is precisely the loss I am trying to prevent. The in-memory master therefore has to change only after Update returns.

There is a second reason to rework SaveRemark. It passes the whole in-memory master to Update, and that object may be older than the stored row. Update probably writes every field, so an old status or deposit could go back over a newer one. That exposure already exists with the save button, but saving as part of Pay would make it worse, since the write would land just before the fresh fetch that Pay relies on for its checks.

So the save fetches the master again by SysID, sets the remark, ModifyBy and ModifyDay on that copy, and updates it. When that succeeds, the same three values are copied to the master in memory. Another terminal can still write between the fetch and the update, but the window shrinks from however long the bill has been on screen to a single handler. I copy three fields instead of swapping the object because the header labels were drawn from the existing one and should keep agreeing with it.

If the fetch finds no bill, SaveRemark shows a message and reports failure, and an exception from either call is shown as a message, as it is now. SaveRemark needs to return whether the remark was stored, because the question has to turn a failed save into staying on the bill. The save button can ignore that value, so its visible behaviour on success is the same 保存成功！ message.

Where the question is asked matters as much as what it asks. In the card lookup it belongs after the card has been accepted and before the bill is fetched. A mistyped or unused card then never triggers it. If the operator looks up the card of the very bill that is already open and chooses to save, the fetch that follows sees the new remark. Asking after the fetch would put the old text back on screen.

The same ordering applies to browsing. The dialog works from a list fetched up front, so a save made after that fetch would leave the old remark in the list entry for the current bill, and picking it would show "A" again. I ask before the list is loaded. The small cost is that an operator who then cancels the browse dialog has already answered. If the answer was to discard, the typed text is still in the box and will be asked about again.

For a new bill, the question has to precede the service call. Staying must not leave an empty bill behind that nobody wanted, and once NewBillRecord has run on the service it is probably stored. In Pay, the question follows the two existing refusals, so a missing or already settled bill gives its current message without an extra prompt. It precedes the fetch so that the reloaded bill carries what was just saved.

Walking "A" and "A1" through Pay again: choosing yes stores "A1", the fetch returns a bill with "A1", and settlement continues from there. Choosing no proceeds with "A". Cancelling leaves Pay with "A1" still in the box and no bill fetched. If the box still reads "A", no question appears at all. Since card text is submitted with Enter, a held key could answer the message box by accident, so it is good that its default button is yes, the answer that keeps the text.

A check of this should cover all five actions with an unchanged remark, where no question may appear, including a bill whose stored remark is null. With a changed remark, each of the three answers needs covering, and for a new bill the stay answer must not reach the service. The case I most want pinned is a save where Update throws: the action stops, the typed text remains, and trying again asks again. Saving during a lookup of the same bill should show the new remark, and clearing should leave the box empty.

@@ -260,37 +260,79 @@
             FillData();
             SetTotal();
 
+            // The remark belongs to the bill that has just been dropped, so its box is emptied too.
+            htTextBoxRemark.Text = "";
+
             htTextBoxHandCardInfo.Focus();
         }
 
         /// <summary>
-        /// Copies the remark box, the operator name and the current time onto the in-memory master,
-        /// then saves it with Update. If Update throws, only the message is shown, and the
-        /// in-memory model keeps the new values.
-        /// </summary>
-        private void SaveRemark()
+        /// Saves the remark box together with the operator name and the current time. The values are
+        /// written onto a freshly fetched master, so that no outdated field of the in-memory copy
+        /// goes back to the store. Returns true only when the remark has been stored. On failure
+        /// the message is shown and the in-memory master keeps its old values, so the remark still
+        /// counts as unsaved.
+        /// </summary>
+        private bool SaveRemark()
         {
             if (_modelBillMaster == null)
             {
                 WriteMsg("请选择账单！", true);
-                return;
-            }
-            _modelBillMaster.Remark = htTextBoxRemark.Text;
-
-            _modelBillMaster.ModifyBy = HTGlobalInfo.gsOprtNoName;
-            _modelBillMaster.ModifyDay = DateTime.Now;
+                return false;
+            }
 
             try
             {
-                _BLLBillMaster.Update(_modelBillMaster);
+                BSBillMasterInfo model = _BLLBillMaster.GetModel(_modelBillMaster.SysID);
+                if (model == null)
+                {
+                    WriteMsg("账单不存在！", true);
+                    return false;
+                }
+
+                model.Remark = htTextBoxRemark.Text;
+                model.ModifyBy = HTGlobalInfo.gsOprtNoName;
+                model.ModifyDay = DateTime.Now;
+
+                _BLLBillMaster.Update(model);
+
+                // Only a successful update reaches the in-memory master, because ConfirmRemark
+                // compares the box with it.
+                _modelBillMaster.Remark = model.Remark;
+                _modelBillMaster.ModifyBy = model.ModifyBy;
+                _modelBillMaster.ModifyDay = model.ModifyDay;
             }
             catch (Exception vEx)
             {
                 WriteMsg(vEx.Message, true);
-                return;
+                return false;
             }
 
             WriteMsg("保存成功！");
+            return true;
+        }
+        /// <summary>
+        /// Called before the current bill is replaced, settled or dropped. If the remark box differs
+        /// from the remark of the current bill, the operator chooses to save it, to discard it or to
+        /// stay. Returns false when the calling action must stop, which is the case when the
+        /// operator stays or the save fails.
+        /// </summary>
+        private bool ConfirmRemark()
+        {
+            if (_modelBillMaster == null)
+                return true;
+
+            // A bill without a remark may carry null, while the box always gives a string.
+            if (htTextBoxRemark.Text == (_modelBillMaster.Remark ?? ""))
+                return true;
+
+            DialogResult result = MessageBox.Show("备注尚未保存，是否保存？", "提示",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (result == DialogResult.Yes)
+                return SaveRemark();
+
+            return result == DialogResult.No;
         }
         /// <summary>
         /// Makes the given bill current. ClearBill sets _modelBillMaster to null, so the assignment
@@ -345,6 +387,11 @@
                     }
                 }
 
+                // Asked before the bill is fetched. The card may belong to the bill already on
+                // screen, and the fetched copy must then contain the remark just saved.
+                if (!ConfirmRemark())
+                    return;
+
                 // 获取账单
                 BSBillMasterInfo modelBill = _BLLBillMaster.GetModelByHandCard(modelHandCard.SysID);
                 if (modelBill == null)
@@ -365,6 +412,11 @@
         /// </summary>
         private void BrowBillRecord()
         {
+            // Asked before the list is loaded, so that the current bill is listed with the remark
+            // just saved.
+            if (!ConfirmRemark())
+                return;
+
             var listBill = _BLLBillMaster.GetModelListNoCheckOut(true);
 
             HTFrmBrowBillMaster frmBrow = new HTFrmBrowBillMaster();
@@ -384,6 +436,10 @@
         {
             try
             {
+                // Asked before the service runs, so that staying on the bill creates no new one.
+                if (!ConfirmRemark())
+                    return;
+
                 BSBillMasterInfo model = _SVRHandCard.NewBillRecord();
                 SetBillRecord(model);
             }
@@ -595,6 +651,10 @@
                 WriteMsg(strMsg, true);
                 return;
             }
+
+            // The reload below replaces the remark box, so an unsaved remark is settled first.
+            if (!ConfirmRemark())
+                return;
 
             // Fetches a fresh copy of the bill by its RecordNo. SetBillRecord then refreshes the
             // deposit label, the detail list and the total label from stored data, and the
@@ -729,6 +789,11 @@
 
         private void htButtonNormalClearData_Click(object sender, EventArgs e)
         {
+            // The question belongs to the button and not to ClearBill, which also runs on every
+            // load and after checkout.
+            if (!ConfirmRemark())
+                return;
+
             ClearBill();
         }
 
